The detail response for a top-up submission carries a list of notes, but the detail page never shows them. A customer who opens the page sees the transaction status and nothing of what was written about the submission, such as a remark on why it is held up.

Show the notes on the page under a "Catatan" heading, directly after the transaction status, in the order the service sends them, each with its date and full text. Notes without any text should be left out, and a submission with nothing to show should display "-". Everything else on the page stays as it is.

The page turns one submission into a single HTML document, and the service's answer already includes notes: the comment on `ListNote` describes it as one note entry of a submission, listed in `ModelData.note`. So the data is deserialised and then goes nowhere. The part of the document around the transaction status goes straight from `sstatus_1` to the citizenship block, with no place for a remark. The gap is purely one of display, which means no request, no JSON shape and no service behaviour has to move.

The transaction status is the natural neighbour. A status is a short word, and a note is where somebody probably explains it, so a reader who sees an unexpected status should find the explanation right below. I therefore put the new block between Status Transaksi and Status Kewarganegaraan, built from the same gray caption, line break and `<hr/>` separator as the blocks on either side. The heading is Catatan, because the captions there are all Indonesian.

For the content I follow the way `table_va` works. It is a public string that holds finished HTML, its parts are encoded while it is built, and it goes into the page without another `HtmlText` pass. A second field, `table_note`, with the same contract keeps the page assembly a plain concatenation. It also means the comment above the assembly, which currently names `table_va` as the one exception to encoding at that point, has to name both, otherwise it would be false.

I considered building the rows inline, right after the closing `</table>` of the VA table. That method is already long, and a note needs more decisions than a VA row does: which texts are present, whether the entry is worth a row at all, and what to do when no row is left. Two small static helpers next to `HtmlText` hold those decisions better. `NoteTable` deals with the list and `NoteText` with one entry, and the long method gains a single assignment.

Another option is to show the notes in a native list under the web view. That would need a change to the page layout and would split one scrolling document into two. The content is text with a date, which HTML handles well, so I stay inside the web view.

Each entry offers three text members, `sdescription`, `snote1` and `snote2`. I cannot tell from the names which one the back office really fills, and it may differ by kind of note, so I show every one that has content, in that order, each on its own line. Running them together without a separator would glue words to each other whenever a text ends without a space. Choosing only one of them risks dropping exactly the sentence the customer needs.

Notes are free text, so they may contain line breaks, and HTML would collapse those into spaces. `NoteText` encodes the value first and only then replaces the line breaks with `<br/>`. The order matters: the other way round, `HtmlText` would turn the inserted tags into visible characters. `WebUtility.HtmlEncode` leaves carriage returns and line feeds alone, so they are still there to be replaced afterwards. I replace the two-character form before the single line feed, so a Windows line ending gives one break and leaves no stray carriage return.

Take a response whose `note` list has two entries. The first has `createddt` "2024-03-01", `sdescription` "Dokumen kurang", `snote1` "KTP & KK" and no `snote2`. The second has a date but only blank texts. Today the page prints the status and moves on to Status Kewarganegaraan, so neither entry leaves a trace. With the helpers, the first entry becomes one row showing 2024-03-01 in gray and below it "Dokumen kurang", then "KTP & KK" on the next line, with the ampersand carried as `&amp;` in the markup. The second entry gives an empty string from `NoteText` and is skipped.

Skipping such entries is deliberate. A row with a lone date tells the customer nothing and looks like a rendering fault. The row counter only advances for rows that are written, so the alternating background stays regular even when a skipped entry sits between two real ones. The opposite case, text without a date, is still worth showing, and there the date position holds "-".

If the list is missing from the answer, or is empty, or contains only blank entries, `NoteTable` returns "-". An empty table would leave the heading with nothing under it, and the reader could not tell whether there are no notes or the page failed to load them. The null check belongs here because a service that has no notes may well send null in place of an empty list, and an exception at that point would prevent the whole document from being set.

A failed request is a different matter. The page is rebuilt whether or not the request succeeded, and `table_va` stays empty in that case according to its own comment. `table_note` starts empty and is assigned right beside `table_va`, so on a first failed load the Catatan block is blank and does not claim that there are no notes. I think that is the honest outcome: "-" then means the service answered and had nothing.

I show `createddt` exactly as received. I do not know its format for certain, and parsing it would bring in culture questions and a fallback path for little gain. For the same reason I keep the service's order and do not sort on that string, since sorting text dates is only right for some formats. I leave out the author in `createdby`, since it is probably an internal user name and the customer has no use for it. Whether the service already filters out notes not meant for customers still has to be checked with whoever owns it; I have no basis for guessing at flag values on the client.

The Copy links of the VA table lead to a navigation that the page handles, so I also want the note rows to be inert. They contain no anchors, and since all text is encoded, a note that happens to include markup shows as characters and creates no link. Callers are unaffected as well: the e-form list creates the page with the parameterless constructor, and that stays as it is.

A test should pin down the helper results through `table_note` or the final document: null and empty lists give "-", an entry with only whitespace gives no row, all three texts appear in order and separated by `<br/>`, a text with "\r\n" gives exactly one break, and "A < B" arrives as `A &lt; B`. One more case with a blank entry between two filled ones should show that the first row has the background and the second does not. The position of Catatan directly after the transaction status deserves an assertion too, because that closeness is what makes the notes useful.

@@ -2,7 +2,8 @@
  * Shows the details of the TableTopUpPremi record that is bound to the page. When the binding
  * context is set, the page requests that submission's detail from the topuppremi REST service. It
  * copies each returned field into a public string, using "-" when the field is empty, and builds
- * an HTML table of VA rows. It then renders everything as one HTML document in the viewKontent web
+ * an HTML table of VA rows and another of the submission's notes. It then renders everything as
+ * one HTML document in the viewKontent web
  * view. webviewNavigated handles a web view navigation by cutting a value out of the URL, placing
  * it on the clipboard and closing the page, while the nested classes describe the JSON shapes the
  * response is read into.
@@ -51,6 +52,13 @@
         /// page without another HtmlText pass; it stays empty when the request fails.
         /// </summary>
         public string table_va = "";
+
+        /// <summary>
+        /// HTML table of the submission's notes, or "-" when the response holds no note with text.
+        /// Like table_va it is encoded while it is built and is not touched when the request
+        /// fails.
+        /// </summary>
+        public string table_note = "";
 
         /// <summary>
         /// The navigation bar and system back button are hidden so only the page's own header
@@ -281,14 +289,18 @@
                 // well-formed empty table.
                 table_va = table_va + "</table>";
 
+                // The notes are rebuilt on every successful response, so those of an earlier
+                // submission never remain on the page.
+                table_note = NoteTable(listDetail.data.note);
+
             }
 
 
 
             // The page is rebuilt in full whether or not the request succeeded. Every server and
             // binding-context value passes through HtmlText so characters such as < or & display
-            // as text. table_va is the exception, because its parts were encoded when it was
-            // built.
+            // as text. table_va and table_note are the exceptions, because their parts were
+            // encoded when they were built.
             var HtmlWebViewSource = new HtmlWebViewSource();
 
             HtmlWebViewSource.Html = @"<html><body style='margin:0px;padding:0px;'>" +
@@ -351,6 +363,10 @@
                 "<div>" +
                     "<font color=gray>Status Transaksi</font>" +
                     "<br/>" + HtmlText(sstatus_1) +
+                "</div><hr/>" +
+                "<div>" +
+                    "<font color=gray>Catatan</font>" +
+                    "<br/>" + table_note +
                 "</div><hr/>" +
                 "<div>" +
                     "<font color=gray>Status Kewarganegaraan</font>" +
@@ -370,6 +386,77 @@
         private static string HtmlText(string value)
         {
             return value == null ? "" : WebUtility.HtmlEncode(value);
+        }
+
+        /// <summary>
+        /// Builds the HTML table of notes in the order the service sends them, one row per note
+        /// with its date above its text. Gives "-" when there is no list or when no note in it
+        /// has any text.
+        /// </summary>
+        private static string NoteTable(List<ListNote> notes)
+        {
+            if (notes == null)
+            {
+                return "-";
+            }
+
+            string rows = "";
+
+            // i counts only the rows that are written, so the striping stays regular when a note
+            // is left out.
+            int i = 0;
+
+            foreach (ListNote item in notes)
+            {
+                string text = NoteText(item);
+
+                // A note without text would show as a lone date, so it gets no row.
+                if (text == "")
+                {
+                    continue;
+                }
+
+                // The date is shown as the raw server string.
+                string tgl_note = "-";
+                if (!string.IsNullOrWhiteSpace(item.createddt))
+                {
+                    tgl_note = item.createddt;
+                }
+
+                rows = rows + (i % 2 == 0 ? "<tr bgcolor=#c6e2f0>" : "<tr>") +
+                     "<td><font size=2 color=gray>" + HtmlText(tgl_note) + "</font>" +
+                     "<br/><font size=2>" + text + "</font></td></tr>";
+
+                i++;
+            }
+
+            if (rows == "")
+            {
+                return "-";
+            }
+
+            return "<table cellpadding=4 cellspacing=0 border=0 width=100%>" + rows + "</table>";
+        }
+
+        /// <summary>
+        /// Joins the non-blank texts of one note as encoded HTML, each on its own line. Gives an
+        /// empty string when all of them are blank.
+        /// </summary>
+        private static string NoteText(ListNote item)
+        {
+            List<string> parts = new List<string>();
+
+            foreach (string part in new string[] { item.sdescription, item.snote1, item.snote2 })
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    // Encoding comes first, so that the <br/> tags put in for line breaks remain
+                    // tags.
+                    parts.Add(HtmlText(part.Trim()).Replace("\r\n", "<br/>").Replace("\n", "<br/>"));
+                }
+            }
+
+            return string.Join("<br/>", parts);
         }
 
         /// <summary>
@@ -517,7 +604,9 @@
         }
 
         /// <summary>
-        /// One note entry of a submission, as listed in ModelData.note.
+        /// One note entry of a submission, as listed in ModelData.note. In this page the text comes
+        /// from sdescription, snote1 and snote2 and the date from createddt; the other members are
+        /// not shown.
         /// </summary>
         public class ListNote
         {
